The class reads its own rich edit callback flag by casting itself to the interface, because the flag exists only as an explicit auto-property. That is roundabout and easy to break. The flag should be readable directly inside the class, with no change in behaviour.

Right now `IRichEditFileManager.IsRichEditCallback` is an explicit interface auto-property. Its value has no name inside the class. So `IsNeedToAddCallbackCommandResult` has to write `((IRichEditFileManager)this).IsRichEditCallback` to read a flag the class owns. The cast only works around where the storage lives. It also makes the check look like it depends on some outside implementation of the interface, when it only depends on this object's state.

The simplest fix is to give the flag a private backing field, `isRichEditCallback`. The explicit interface property then becomes a plain getter and setter over that field, and the override reads the field directly. I considered making the member a public or protected property instead. That would add surface that callers or subclasses could start to rely on, so I rejected it. The interface stays the only way in from outside. I also looked at the long forwarding block for `IFileManager`. I am leaving it alone, because whether the base class already supplies those mappings still has to be checked, and removing them would be a riskier change than this one.

Behaviour must stay the same. The field defaults to false just as the auto-property did, and the interface setter stores into the same storage the override reads. For example, after a caller sets `IsRichEditCallback = true` through the interface, both old and new code return true from `IsNeedToAddCallbackCommandResult`, whatever the base returns. With the flag left at its default of false, both return exactly what `base.IsNeedToAddCallbackCommandResult()` returns. The doc comment on the property still holds. I will extend it to mention the field so the relationship is clear. A test should set the flag through the interface and assert that the command result is requested. It should also assert that with the flag unset, the result follows the base decision.

Nothing else in the class touches the flag, so these two spots cover every use.

@@ -16,10 +16,12 @@
 		#region IRichEditFileManager Members
 		/// <summary>
 		/// Starts as false and is read only by IsNeedToAddCallbackCommandResult in this class.
+		/// The interface property reads and writes this field directly.
 		/// </summary>
+		bool isRichEditCallback;
 		bool IRichEditFileManager.IsRichEditCallback {
-			get;
-			set;
+			get { return isRichEditCallback; }
+			set { isRichEditCallback = value; }
 		}
 		protected override void RegisterIncludeScripts() {
 			base.RegisterIncludeScripts();
@@ -43,7 +45,7 @@
 		}
 		protected override bool IsNeedToAddCallbackCommandResult() {
 			// The result is included when the base asks for it or while the rich edit flag is set.
-			return base.IsNeedToAddCallbackCommandResult() || ((IRichEditFileManager)this).IsRichEditCallback;
+			return base.IsNeedToAddCallbackCommandResult() || isRichEditCallback;
 		}
 		ASPxUploadControl IRichEditFileManager.GetUploadControl() {
 			return GetUploadControl();
